A hand can report every total its cards make and the best of them, but it cannot say whether that best total is soft, meaning an Ace counts as 11, or hard. It also cannot give the plain total with every Ace at 1. Blackjack play, dealer rules and status text all depend on this distinction. Callers should be able to ask the hand directly instead of working it out from the list of totals.

Right now `Best()` filters `Permutations()` down to totals of 21 or less and returns the highest, or -1 when none is left. The result is cached against the card count. Nothing on the hand says how that total came about. Ace, 6 and 6, Ace, Queen both give a `Best()` of 17, yet the first is soft and can take another card safely, while the second is hard. A caller that wants to know which kind it has must rebuild the permutations, compare them, and repeat the Ace arithmetic that the class already owns.

I want two read-only members. `HardTotal` sums each card's `Value`, so an Ace counts as `Card.Ace`, which is 1 (the existing comment notes that `Card.Ace + 10` is 11). `IsSoft` is true when `Best()` is a real total and differs from `HardTotal`. The two can only differ if some Ace is being counted as 11. With two or more Aces, only one can ever be 11 within 21, so the best total is at most ten above the hard total. That makes a separate "which Ace is high" calculation unnecessary.

I considered checking `HasValue(Card.Ace)` and then testing whether `HardTotal + 10` stays within 21. That gives the same answer, but it writes the 21 bound out a second time. Going through `Best()` keeps the bust rule in one place and reuses its cache. Walking the list from `Permutations()` to find a total above the hard one would also work, but it builds up to 2^n entries just to answer yes or no. `HardTotal` uses a plain foreach loop to match the style of `HasValue`. It is public because the lowest total is useful for display in its own right.

Edge cases. A bust hand such as King, Jack, 5 has `Best()` of -1, so it is never soft, even though `HardTotal` is 25. `HardTotal` can therefore go above 21, and its doc comment says so. An empty hand gives -1 from `Best()` (the initial `_best` with a matching `_count` of 0), so `IsSoft` is false and `HardTotal` is 0. A hand with no Aces always has `Best()` equal to `HardTotal` when it is not bust, so it is hard. Both members are new, so no current caller changes behaviour. The file's header comment, which lists what the class offers, needs a line for them.

Worked examples. Ace, 6 gives permutations 7 and 17, a `Best()` of 17 and a `HardTotal` of 7, so `IsSoft` is true. Adding a 10 gives totals 17 and 27, a `Best()` of 17 and a `HardTotal` of 17, so `IsSoft` is false. Ace, Ace, 9 from the existing comment has a `Best()` of 21 against a `HardTotal` of 11, so it is soft. Tests should pin down these three cases, plus 8, 9 as hard 17 and King, Jack, 5 as not soft with a `HardTotal` of 25.

@@ -1,7 +1,8 @@
 /*
  * Holds one blackjack hand's cards and status flags. Permutations lists every total the cards can
  * make, counting each Ace as 1 or 11. Best picks the highest total of 21 or less, or -1 if none
- * fits. SumsToString formats totals for display. CanSplit needs exactly two cards of equal count
+ * fits. HardTotal counts every Ace as 1, and IsSoft tells whether Best counts an Ace as 11.
+ * SumsToString formats totals for display. CanSplit needs exactly two cards of equal count
  * value, so a 10 and a King can split.
  */
 using System;
@@ -69,6 +70,36 @@
         }
 
         return _best;
+    }
+
+    /// <summary>
+    /// The total with every Ace counted as 1, the lowest total the cards can make. It can exceed
+    /// 21 when the hand is bust.
+    /// </summary>
+    public int HardTotal
+    {
+        get
+        {
+            var total = 0;
+            foreach (var c in Cards)
+            {
+                total += c.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when the best total counts an Ace as 11, so one more card cannot bust the hand. Ace, 6
+    /// is a soft 17; Ace, 6, 10 is a hard 17. A bust hand is never soft.
+    /// </summary>
+    public bool IsSoft
+    {
+        get
+        {
+            var best = Best();
+            return best != -1 && best != HardTotal;
+        }
     }
 
     public List<int> Permutations()
